A client that sends USER a second time on the same control connection is turned away with "530 … user already connected". This happens, for example, when it retypes its name after a failed PASS. The duplicate-login check probably finds the account that this same connection picked up on the first USER, so the client locks itself out and has to reconnect.

Repeating USER on one's own connection should restart the login with the 331 reply. A second, different connection asking for an account that is already in use must still be refused as it is today.

Today the handler looks the name up with `site.ExistUser(arguments)`. If an account comes back with a user name, it asks `site.GetConnectedAccountByUserName(account.UserName)`. Any non-null result produces the 530 reply with " user already connected" appended. The active branch then calls `ResetRuntimeMemberValues(true)` and assigns `cc.RefUserAccount = account` before sending 331. So once a first USER succeeds, this connection holds the account.

The site's lookup of connected accounts very probably scans the client connections for their `RefUserAccount`. If so, it cannot tell this connection from any other. The check does not ask who holds the account, only whether anyone does.

Take one connection that sends "USER alice". It gets 331 and holds alice. Its PASS fails, and it sends "USER alice" again. Under the present lines the lookup returns alice, because this connection holds her, and the client receives the 530 response followed by " user already connected". Under the new lines the returned account is the very object in `cc.RefUserAccount`. The check lets it through, the active branch resets the runtime values and the client gets 331, as it did the first time.

A second connection that sends "USER alice" while the first still holds her finds the same account. Its own `RefUserAccount` is null or some other account, so it is still refused with the same text. That refusal is the behaviour worth keeping, and it does not change.

I put the decision into a small private static helper next to `Process` that answers "is this account held by a connection other than cc?". The helper returns false when nothing is found, and false when the found object is the one this connection holds. Otherwise it returns true. The condition in `Process` then reads as what it means.

I compare by reference with `ReferenceEquals` rather than by user name. `ExistUser` probably hands out the site's single account object, so the connection that took it holds exactly that instance. A name comparison would force me to guess the case rules that the site's lookup applies.

The other approach the code itself suggests is to drop `cc.RefUserAccount` before the check, so that the connection no longer counts as connected. That would also change what happens when the new USER fails: a pending login would vanish on a rejected or inactive name, which touches the PASS flow beyond this task. Excluding the own connection inside the check leaves every path except the self-collision exactly as it is.

I use `var` for the lookup result so that the helper does not restate the return type of the site method. Going by its name, that type is almost certainly `Account`.

Edge cases follow from this. If the site's lookup only counts fully logged-in connections, the first retry case never occurred. The helper is then harmless, and a USER sent after a successful login on the same connection now restarts the login instead of failing. That matches the usual meaning of USER, which may be sent at any time to change or restart the login. Unknown names and inactive accounts are not affected: the first never reaches the check, and the second still gets " user account not activated" once past it.

One more case is two connections somehow holding the same instance. The refusal above normally prevents it, and the helper would then let the asking connection through. That is no worse than the state it already finds.

The class summary says USER is normally the first command. I extend it to say that repeating the command on the same connection restarts the login, so the documentation matches the behaviour.

A test should pin four things down: a repeated USER with the same name on one connection yields 331, a second connection asking for a held account still yields 530 with " user already connected", and unknown and inactive names keep their replies.

@@ -8,6 +8,8 @@
     /// The argument field is a Telnet string identifying the user. 
     /// The user identification is that which is required by the server for access to its file system. 
     /// This command will normally be the first command transmitted by the user after the control connections are made.
+    /// It may be repeated on the same control connection (e.g. after a failed PASS); this restarts the login
+    /// and is not treated as a second connection of the same user.
     /// </summary>
     public class CmdUSER : BaseCommand
     {
@@ -39,7 +41,7 @@
                 string response = null;
                 if (account != null && account.UserName != null)
                 {
-                    if (site.GetConnectedAccountByUserName(account.UserName) != null)
+                    if (IsConnectedElsewhere(site, cc, account))
                     {
                         response = Common.CreateResponse(Common.E_ReplyCodes.R530_NotLoggedIn, false);
                         response += " user already connected";
@@ -69,5 +71,30 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// Checks whether the given account is held by a control connection other than <paramref name="cc"/>.
+        /// A client repeating USER on its own connection must not be rejected because of its own login.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="cc"></param>
+        /// <param name="account"></param>
+        /// <returns>true if another connection uses the account</returns>
+        private static bool IsConnectedElsewhere(FtpSite site, ClientConnection cc, Account account)
+        {
+            var connectedAccount = site.GetConnectedAccountByUserName(account.UserName);
+            if (connectedAccount == null)
+            {
+                return false;
+            }
+
+            // the account found is the one held by this very connection
+            if (ReferenceEquals(connectedAccount, cc.RefUserAccount))
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
